Several looping moves spread shots or stomps evenly through each loop, alternating left and right. Each one spells out its own times and sides, so the spacing rule is repeated and easy to get wrong. Describe that pattern once and reuse it, keeping every event where it is today.

Three looping states follow the same pattern. MonsterCube's Move1 puts a "Stomp" at 0.25 with -64 and another at 0.75 with 64. Serpentine's Dual_Ground fires "Action_FireSkyBullet" at 0.125 + i * 0.25 for four shots, and Dual_Air fires "Action_FireDownBullet" at 0.25 + i * 0.5 for two. Both pick -24 or 24 from i % 2. In every case the events sit in the middle of equal slots of the loop, and the side flips on each one, starting negative. That is a single rule, count events per loop at (i + 0.5) / count, side -offset for even i and +offset for odd i, but it appears as hand-picked constants in one place and as two slightly different formulas in the other. Changing the number of shots in Dual_Ground would mean redoing both the step and the start by hand.

I want a small private helper in Clips that takes the controller, state, count, method and offset, and calls Players.Looping for each slot. Move1 then becomes one call with count 2 and offset 64, and the two Serpentine loops become calls with 4 and 2 and offset 24. I considered folding the Lancer walking steps or the Move3 acid into it too. The Lancer steps are not alternating sides, and the acid uses AddEvent over 120 explicit loops rather than Players.Looping, so forcing them in would change what gets built. They stay as they are.

The times must stay bit-for-bit identical. The new formula gives exactly the same floats because every value is a small dyadic fraction. For Dual_Ground with i = 2, the old line gives 0.125 + 0.5 = 0.625 with -24, and (2 + 0.5) / 4 is also 0.625 with -24. For Move1, i = 0 gives 0.25 with -64 and i = 1 gives 0.75 with 64, matching the old literals. The order in which events are added is also unchanged, since the helper walks i upward just as the old loops and lines did.

The existing comments stay true ("one foot then the other", "four a loop"). A test could check that Move1 and Dual_Ground carry the same event times and float parameters as before.

@@ -42,11 +42,17 @@
 	{
 		RuntimeAnimatorController c = Build.Controller("MonsterCube");
 		c.SetLength("Move1", 1);
-		Players.Looping(c, "Move1", 0.25f, "Stomp", -64f);
-		Players.Looping(c, "Move1", 0.75f, "Stomp", 64f);
+		Alternating(c, "Move1", 2, "Stomp", 64f);
 		c.SetLength("Move3", 2);
 		for (int loop = 0; loop < 120; loop++) c.AddEvent("Move3", loop + 0.5f, "Acid", loop % 2 == 0 ? -64f : 64f);
 		return c;
+	}
+
+	// Spreads count events through each loop of a looping state, each in the middle of an equal slot, alternating
+	// sides: the first at -offset, the next at +offset, and so on.
+	static void Alternating(RuntimeAnimatorController c, string state, int count, string method, float offset)
+	{
+		for (int i = 0; i < count; i++) Players.Looping(c, state, (i + 0.5f) / count, method, i % 2 == 0 ? -offset : offset);
 	}
 
 	// The orbiting rocks fly off with each strike (speed by strike, in Action_ThrowRocks): a rock per jab, four
@@ -86,8 +92,8 @@
 		c.AddEvent("Shooting", 0.6f, "Action_FireBlaster", 0f);
 		c.AddEvent("Shooting", 0.7f, "Action_FireBlaster", 10f);
 		c.AddEvent("Dual_Ground", 0, "Action_DualCrash");
-		for (int i = 0; i < 4; i++) Players.Looping(c, "Dual_Ground", 0.125f + i * 0.25f, "Action_FireSkyBullet", i % 2 == 0 ? -24f : 24f);
-		for (int i = 0; i < 2; i++) Players.Looping(c, "Dual_Air", 0.25f + i * 0.5f, "Action_FireDownBullet", i % 2 == 0 ? -24f : 24f);
+		Alternating(c, "Dual_Ground", 4, "Action_FireSkyBullet", 24f);
+		Alternating(c, "Dual_Air", 2, "Action_FireDownBullet", 24f);
 		c.AddEvent("Missile", 0.1f, "Action_RocketWarning");
 		c.AddEvent("Missile", 0.6f, "Action_FireRocket");
 		c.AddEvent("TopSpeed", 0.2f, "SetAnimationFlag");
